The PLC editor builds its list of device types once, from the first device that is ever selected, and never again. After that, selecting a different PLC still offers the first device's types, so the choice list can show types the current device does not support and hide the ones it does. The list is also filled in place, which a binding gets no notice of. The type choices should always match the device currently first in the selection, with "(None)" at the top. A device type that is reported twice should appear once, and a null type should not appear. When no device is selected, the list should be empty.

Today the view model keeps a private `initialized` flag. `OnSelectedObjectsChanged` calls `InitDeviceTypes` only while that flag is false. `InitDeviceTypes` casts `FirstObject` to `IDevice`, appends "(None)" and then every item of `device.DeviceTypes` to the existing `DeviceTypes` list, and sets the flag. From then on the list is frozen. The comment above the `if` even says that later selections keep the type list of that first device. That is the weakness. The editor refreshes the eight bound values for whatever is now selected, including `DeviceType`, but it offers the type choices of a device that may no longer be selected.

A concrete case shows it. Say device A offers "S7" and "S5", and device B offers only "AB". If A is selected first, the list becomes "(None)", "S7", "S5". When the user then selects B, `DeviceType` is refreshed to B's value, but the list stays "(None)", "S7", "S5". The user can pick "S7" for a device that does not support it, and cannot pick "AB" at all. If the first thing selected is not a device, nothing is filled and the flag stays false. A later device selection then fills the list from that device, and it is again frozen from then on.

The second problem is how the list reaches the screen. `DeviceTypes` is a `List<object>` held in a dependency property. The constructor assigns an empty instance, and `InitDeviceTypes` later calls `Add` on that same instance. A `List<object>` raises no collection-changed notice, and the dependency property value never changes. So a binding on `DeviceTypes` is told nothing about the new items and probably goes on showing the empty list it saw first. Any fix that just clears and refills the same list has the same problem. So the list has to be replaced, not mutated.

I want the type list to follow the first selected object on every selection change. `OnSelectedObjectsChanged` will call an `UpdateDeviceTypes` method unconditionally, in the same position the guarded `InitDeviceTypes` call has now. That keeps the list rebuilt before the eight `SetValue` calls. The order matters: when `DeviceType` is refreshed, the matching entry should already be in the items a combo box shows, so the selection can find it.

`UpdateDeviceTypes` handles two cases. If `FirstObject` is not an `IDevice`, it clears the remembered device and assigns a fresh empty list. It only does so when there is something to clear, meaning a remembered device or a non-empty list, to avoid pointless property changes. If it is a device, the method compares it by reference with the device the list was last built from. If they are the same object, nothing happens. Otherwise a new list is built and assigned through the `DeviceTypes` setter, and that device is remembered. The reference check replaces the `initialized` flag, so the flag goes away and a `deviceTypesSource` field takes its place.

I considered simply rebuilding on every call without remembering the device. Rebuilding is cheap, but replacing the items source of a combo box resets its selection handling. Doing that when the same device stays first in the selection is needless churn. It also risks the control dropping its selected item for a moment. Skipping the rebuild when the first object has not changed keeps the current behaviour for repeated selections of the same device. The cost is that types a device changes at run time are only picked up once a different object has been selected in between. I accept that. The old code never picked them up at all.

When the list is replaced for a new device, a combo box bound two-way to `DeviceType` may briefly lose its selection, because the new items may not contain the old value. Right after the rebuild, `SetValue(DeviceTypeProperty)` puts the new device's value back. Whether the base class change callback can write anything to the new selection during that short window still has to be checked in `ViewModelBaseEntity`. I expect the base already guards its own refresh, because the eight `SetValue` calls raise the same callback today.

Building the list moves into a static `BuildDeviceTypes(IDevice)`. It creates a new list, adds the "(None)" entry first, then walks `device.DeviceTypes` in the order the device returns them. It skips null items and items already in the list. Null would show as a blank row, which means nothing. A duplicate would show the same type twice. Using `Contains` on the growing list keeps the first position of each type, so the order the device reports is kept. A device that happens to report "(None)" among its own types is folded into the leading entry rather than listed twice. "(None)" stays a plain string, as it is now, so whatever the view stores when the user picks it does not change. I give the text a `NoneEntry` constant so the entry and the comments refer to one value. The `nullString` field and the `NullString` class stay untouched. Another editor has its own `NullString`, and nothing here depends on changing it.

With the new lines, the example becomes: select A, and the list is "(None)", "S7", "S5". Select B, and the list is a new instance holding "(None)", "AB". `DeviceType` then shows B's type. Select A again, and A differs from the remembered B, so the list is rebuilt to "(None)", "S7", "S5". Select something that is not a device, and the list becomes empty. A device that reports "S7", "S7", null yields "(None)", "S7".

The constructor still assigns its own empty list. The registered default is still one instance shared by every `ViewModelPLC`, and the empty-selection check reads `DeviceTypes.Count`, so the property must never be null. The constructor comment has to change, because it says `InitDeviceTypes` adds to that list, which stops being true. The same goes for the comment on the `DeviceTypesProperty` registration, which should say the list is also replaced when the device changes. The comment above the eight `SetValue` calls should say "rebuilt" instead of "filled". The `DeviceTypes` property summary should say what the list holds and that it is replaced rather than changed. The example comment about two types yielding three entries moves into `BuildDeviceTypes` and gains the duplicate rule.

Nothing public changes shape. `DeviceTypes` keeps its name, type and setter. The eight dependency properties and their callback are untouched. `ViewModelPLC(editor)` is still constructed the same way by the PLC main window. `InitDeviceTypes` and `initialized` are private, so nothing outside relies on them.

A test should pin down several things. The list follows the first selected device across switches, comparing the entries for A, then B, then A. Each switch assigns a new list instance, so a property-change listener on `DeviceTypesProperty` fires. Selecting the same device twice does not replace the instance. A non-device first object leaves an empty list. "(None)" is always at index 0 of a device's list. Duplicate and null types are dropped without reordering the rest.

@@ -48,19 +48,25 @@
 
         /// <summary>
         /// The default list instance in the metadata is one object shared by every ViewModelPLC,
-        /// so each instance assigns its own list in the constructor.
+        /// so each instance assigns its own list in the constructor, and a new one whenever the
+        /// first selected device changes.
         /// </summary>
         public static readonly DependencyProperty DeviceTypesProperty = DependencyProperty.Register(
             nameof(DeviceTypes), typeof(List<object>), typeof(ViewModelPLC), new UIPropertyMetadata(new List<object>()));
 
         /// <summary>
-        /// Set to true only after InitDeviceTypes has found a device and filled the list; it stays
-        /// false while the first selected object is not an IDevice, so the fill is tried again on
-        /// the next selection change.
+        /// The device the DeviceTypes list was last built from, or null while the first selected
+        /// object is not an IDevice. The list is rebuilt whenever the first selected object is a
+        /// different device than this one.
         /// </summary>
-        private bool initialized = false;
+        private IDevice deviceTypesSource = null;
 
         private NullString nullString = new NullString();
+
+        /// <summary>
+        /// Text of the entry that always comes first in the DeviceTypes list of a device.
+        /// </summary>
+        private const string NoneEntry = "(None)";
 
         #endregion
 
@@ -72,7 +78,8 @@
         public ViewModelPLC(ISym3BaseEditor editor)
             :base(editor)
         {
-            // InitDeviceTypes adds to this list, so it has to exist before the first selection
+            // The list is replaced whenever the first selected device changes, but it starts as an
+            // empty list of this instance's own, so it is never null before the first selection
             // change arrives.
             DeviceTypes = new List<object>();
         }
@@ -81,15 +88,13 @@
         {
             base.OnSelectedObjectsChanged();
 
-            // The list is filled on the first change where FirstObject is an IDevice and never
-            // again, so later selections keep the type list of that first device.
-            if(! initialized)
-            {
-                InitDeviceTypes();
-            }
+            // The type list follows the first selected object: it is rebuilt before the values are
+            // refreshed, so the current type of a newly selected device is already among the
+            // choices when DeviceType is set.
+            UpdateDeviceTypes();
 
             // All eight bound properties are refreshed on every selection change, whether or not
-            // the type list was filled on this call.
+            // the type list was rebuilt on this call.
             SetValue(DeviceTypeProperty);
             SetValue(IPAddressProperty);
             SetValue(DeviceIDProperty);
@@ -101,7 +106,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the DeviceTypes value.
+        /// Gets or sets the type choices of the first selected device: "(None)" followed by the
+        /// device's own types, or an empty list while no device is selected. The list is replaced,
+        /// not changed, so bindings are notified.
         /// </summary>
         public List<object> DeviceTypes
         {
@@ -109,20 +116,45 @@
                set { SetValue(DeviceTypesProperty, value); }
         }
 
-        private void InitDeviceTypes()
+        private void UpdateDeviceTypes()
+        {
+            IDevice device = this.FirstObject as IDevice;
+            if ( device == null)
+            {
+                // Nothing to choose from; an empty list keeps the editor from offering the types
+                // of a device that is no longer selected.
+                if (deviceTypesSource != null || DeviceTypes.Count > 0)
+                {
+                    deviceTypesSource = null;
+                    DeviceTypes = new List<object>();
+                }
+                return;
+            }
+
+            // The same device is still first in the selection, so its list is kept as it is.
+            if (ReferenceEquals(device, deviceTypesSource)) { return; }
+
+            // A new instance is assigned rather than the old one changed, because a List<object>
+            // sends no change notice and a binding only sees new items when the property changes.
+            DeviceTypes = BuildDeviceTypes(device);
+            deviceTypesSource = device;
+        }
+
+        private static List<object> BuildDeviceTypes(IDevice device)
         {
             // Example: a device offering two types yields three entries, "(None)" first, then the
-            // two types in the order the device returns them.
-            IDevice device = this.FirstObject as IDevice;
-            if ( device == null) { return; }
+            // two types in the order the device returns them. A type returned twice is listed
+            // once, at its first position, and a null type is left out.
+            List<object> types = new List<object>();
 
             // Added before the device's own types, so "(None)" is always at index 0 of the list.
-            DeviceTypes.Add("(None)");
+            types.Add(NoneEntry);
             foreach (object item in device.DeviceTypes)
             {
-                DeviceTypes.Add(item);
+                if (item == null || types.Contains(item)) { continue; }
+                types.Add(item);
             }
-            initialized = true;
+            return types;
         }
 
         #endregion
